The two error report constructors that take data each carry their own copy of the set-up and of the code that fills the error rows. A change to one can miss the other and make reports differ. Keep that work in one place, with every report looking as it does today.

Both data constructors call InitializeComponent, set EnableOKButton to true, focus m_btnOK, store the result of GetNoneDuplicatedErrors in m_errors and add one row per error to m_lvError. The rows are built from the same three values: CircuitName, NumOfContactPoints and Message. The only thing the two-argument version does beyond that is keep brokenShieldCoreNames and list those names. If someone adds a value to the error rows in one constructor, the other silently keeps the old shape.

Since the single-argument constructor is exactly the common part, I let the two-argument one chain to it and keep only its own work. A private fill method would also remove the repeated loop, but both constructors would still repeat the set-up calls and the assignment. Chaining in the other direction, with an empty name list, would leave m_brokenShieldCoreNames non-null where the single-argument constructor does not assign it today, so I avoid that.

Take errors for circuits A with 3 contact points, B with 2 and A again with 5, plus one broken name, S1. Today the two-argument constructor gives two error rows, A with 3 and B with 2, and one row for S1. With chaining, the error rows come from the single-argument constructor and are the same two, then the S1 row follows. Passing only the errors gives the same two rows and no name row, before and after. The order also holds: error rows are filled before the names are read, so a null name list still fails at the same loop.

Both signatures stay, so WireSubListBuilder, which uses both forms, and PartNumberDrawingBuilder, which passes a single list, compile unchanged. The comment about repeated circuits belongs with the remaining error loop, and the joint information comment has to say that the constructor now serves both cases. A test should pin down the A, B, A example through each constructor, comparing row count, order and all three columns, and check that EnableOKButton is true.

@@ -41,20 +41,9 @@
         }
 
         public WireConnectionErrorForm(List<WireConnectionError> errors, List<string> brokenShieldCoreNames)
-        {
-            this.InitializeComponent();
-            EnableOKButton = true;
-            this.m_btnOK.Focus();
-
-            // If errors holds circuits A, B and A again, the list view gets only two rows, and the
-            // row for A shows the first A error's contact count and message.
-            m_errors = GetNoneDuplicatedErrors(errors);
+            : this(errors)
+        {
             m_brokenShieldCoreNames = brokenShieldCoreNames;
-
-            foreach (var error in m_errors)
-            {
-                m_lvError.Items.Add(new System.Windows.Forms.ListViewItem(new string[] { error.CircuitName, error.NumOfContactPoints.ToString(), error.Message }));
-            }
 
             // Each name becomes a one-column row under the broken-names header.
             foreach (var item in m_brokenShieldCoreNames)
@@ -63,7 +52,8 @@
             }
         }
 
-        // For monitoring of jointinformation
+        // For monitoring of jointinformation. The two-argument constructor also chains to this one
+        // for the controls, the de-duplicated errors and their rows.
         public WireConnectionErrorForm(List<WireConnectionError> jointPositionErr)
         {
             this.InitializeComponent();
@@ -71,6 +61,8 @@
             this.m_btnOK.Focus();
             m_errors = GetNoneDuplicatedErrors(jointPositionErr);
 
+            // If jointPositionErr holds circuits A, B and A again, the list view gets only two rows,
+            // and the row for A shows the first A error's contact count and message.
             foreach (var error in m_errors)
             {
                 m_lvError.Items.Add(new System.Windows.Forms.ListViewItem(new string[] { error.CircuitName, error.NumOfContactPoints.ToString(), error.Message }));
